The starting level's bottle and checkpoint are assembled piece by piece inside the code that lays the level out, so neither can be placed a second time, or in another level, without copying the whole assembly. Placing another bottle has a further snag: its idle animation, sparkle and touched object take their names from the object's own name, so "Bottle 2" would ask for a "bottle 2_idle" clip.

Make a complete bottle or checkpoint something that can be placed anywhere, under any name, as simply as a coin. The starting level must come out exactly as it does today.

PlayLevel1 mixes two jobs. For the coins, the spikes and the death zone it reads as a layout: one line each, with a name and a position. For the bottle and the checkpoint it is an assembly manual, with audio sources, particle systems, a liquid object, a torch and two flames wired up in the middle of the list. Someone who wants to know what stands where has to read past all of that, and someone who wants another checkpoint has to copy nine lines of it.

The bottle has a second problem that copying would not solve. PlayStuff uses its name argument for two different things: it is the name of the holder object, and in lower case it is also the stem of the idle clip, the touched child and the sparkle effect. That works only while every object is called exactly what it is, which holds as long as there is one of each.

A concrete case shows it. With the name "Bottle" the present lines give the idle clip "bottle_idle", the child "bottle" and the effect "bottle_sparkle". With the name "Bottle 2" and the same type they give "bottle 2_idle", "bottle 2" and "bottle 2_sparkle", so a second bottle is tied to differently named assets although it is the same kind of thing. Coins do not have this trouble, since their sparkle is simply "coin_sparkle" and their objects are already numbered "Coin 1" and "Coin 2".

The stem should therefore come from the type, which PlayStuff already receives. I take type.ToString().ToLower() once at the top, as kind, and use it in the three places. OtherStuff.Type looks like an ordinary enum, so Bottle gives "bottle" and Pumpkin gives "pumpkin". With the new lines "Bottle 2" gets "bottle_idle", "bottle" and "bottle_sparkle", while its holder keeps the name "Bottle 2".

The two objects the level has today come out the same. "Bottle" with the type Bottle yields the same three strings as before. "Pumpkin" passes an empty collected clip, so it still skips the idle animation, and its child and effect are still "pumpkin" and "pumpkin_sparkle". I considered an extra parameter for the stem, but every caller would then have to repeat what the type already says, and the two could disagree.

For the assembly I add PlayBottle and PlayCheckpoint, each taking a parent, a name and a position in the same order as PlayCoin. PlayBottle goes through PlayStuff and returns the touched child, because the pumpkin needs exactly that object for its triggerWhenCollected. PlayCheckpoint returns nothing, since nothing in the layout refers to the checkpoint afterwards. Only the name and the position vary; the pour sound, its 1.5 seconds and the flames belong to what a bottle or a checkpoint is, so they stay fixed inside.

The two flames are the same two steps with a different name, so a small PlayFlame makes the child, gives it its ParticleSystem and returns it. The one difference is that the torch now receives each flame after the particle system is on it and not just before. The torch ends up holding the same object with the same component, so I see no consequence in that.

Everything else about the order I keep deliberately. Components can run code as soon as they are added, so the bottle still gets its AudioSource and clip before playOnAwake is switched off, then the Bottle component, then the effect and the liquid, which is deactivated last. The checkpoint still gets its MeshRenderer before Add is called for the Checkpoint component. In the level itself the bottle is still built before the pumpkin that refers to it, and the checkpoint still comes before the spikes.

I leave the spikes and the death zone alone. Each is already a single line that states its position, and wrapping them would add names without making anything easier to place. I also don't turn the level into a table of entries: the pumpkin's link to the bottle is an ordinary local variable now, and a table would need some way of looking objects up by name to express it. The entry point PlayLevel1 keeps its signature, so the scene code that calls it with a level is untouched.

The collected clip remains an argument of PlayStuff. It could be derived from the type as well, but the empty string is how the pumpkin says it has no such animation, and deriving it would need another way to say that. PlayBottle passes "bottle_collected" itself, so whoever places a bottle need not know about it.

A test should pin the starting level down first: a holder "Bottle" with a child "bottle" and the idle clip "bottle_idle", the pumpkin's triggerWhenCollected pointing at that child, and a checkpoint at (0, 0, 10) whose torch has a green and a blue flame, each with a ParticleSystem. Then it should place a bottle called "Bottle 2" and check that only the holder carries the number. Two checkpoints under different names should each have a torch of their own, which follows from every call building its own children.

@@ -15,7 +15,25 @@
         PlayCoin(parent, "Coin 1", new Vector3(0f, 0.5f, 3f));
         PlayCoin(parent, "Coin 2", new Vector3(1f, 0.5f, 6f));
 
-        GameObject bottle = PlayStuff(parent, "Bottle", OtherStuff.Type.Bottle, new Vector3(-2f, 0.5f, 8f), "bottle_collected");
+        GameObject bottle = PlayBottle(parent, "Bottle", new Vector3(-2f, 0.5f, 8f));
+        PlayStuff(parent, "Pumpkin", OtherStuff.Type.Pumpkin, new Vector3(-2f, 0.5f, 5f), "").GetComponent<OtherStuff>().triggerWhenCollected = bottle;
+
+        PlayCheckpoint(parent, "Checkpoint", new Vector3(0f, 0f, 10f));
+
+        Block("Spikes", new Vector3(0f, 0.5f, 13f), Vector3.one, true, parent).AddComponent<DeadlyObject>().survivableWithPowerup = true;
+        Block("Death Zone", new Vector3(0f, -5f, 15f), new Vector3(20f, 1f, 4f), true, parent).AddComponent<DeathZone>();
+
+        GameObject name = Child("Level Name", GameObject.Find("Main Camera").GetComponentInChildren<Camera>().gameObject);
+        Animate(name, "levelname_fade", 3f, false);
+        Child("text", name).AddComponent<TextMesh>();
+        name.AddComponent<FadingLevelName>();
+    }
+
+    // A bottle: other stuff with a pouring sound, a liquid effect and the liquid itself, hidden at first; returns
+    // the touched child, for the pickup that makes it pour.
+    static GameObject PlayBottle(Transform parent, string name, Vector3 position)
+    {
+        GameObject bottle = PlayStuff(parent, name, OtherStuff.Type.Bottle, position, "bottle_collected");
         bottle.AddComponent<AudioSource>().clip = Clip("bottle_pour", 1.5f);
         bottle.audio.playOnAwake = false;
         Bottle pour = bottle.AddComponent<Bottle>();
@@ -24,25 +42,27 @@
         pour.liquidEffect.duration = 1.5f;
         pour.liquid = Child("liquid", bottle);
         pour.liquid.SetActive(false);
-        PlayStuff(parent, "Pumpkin", OtherStuff.Type.Pumpkin, new Vector3(-2f, 0.5f, 5f), "").GetComponent<OtherStuff>().triggerWhenCollected = bottle;
+        return bottle;
+    }
 
-        GameObject checkpoint = Block("Checkpoint", new Vector3(0f, 0f, 10f), Vector3.one, true, parent);
+    // A checkpoint with its torch and the torch's two flames.
+    static void PlayCheckpoint(Transform parent, string name, Vector3 position)
+    {
+        GameObject checkpoint = Block(name, position, Vector3.one, true, parent);
         checkpoint.AddComponent<MeshRenderer>();
         Checkpoint point = Add<Checkpoint>(checkpoint);
         point.torch = Child("Torch", checkpoint);
         Torch torch = point.torch.AddComponent<Torch>();
-        torch.green = Child("green flame", point.torch);
-        torch.green.AddComponent<ParticleSystem>();
-        torch.blue = Child("blue flame", point.torch);
-        torch.blue.AddComponent<ParticleSystem>();
+        torch.green = PlayFlame("green flame", point.torch);
+        torch.blue = PlayFlame("blue flame", point.torch);
+    }
 
-        Block("Spikes", new Vector3(0f, 0.5f, 13f), Vector3.one, true, parent).AddComponent<DeadlyObject>().survivableWithPowerup = true;
-        Block("Death Zone", new Vector3(0f, -5f, 15f), new Vector3(20f, 1f, 4f), true, parent).AddComponent<DeathZone>();
-
-        GameObject name = Child("Level Name", GameObject.Find("Main Camera").GetComponentInChildren<Camera>().gameObject);
-        Animate(name, "levelname_fade", 3f, false);
-        Child("text", name).AddComponent<TextMesh>();
-        name.AddComponent<FadingLevelName>();
+    // One flame of a torch.
+    static GameObject PlayFlame(string name, GameObject torch)
+    {
+        GameObject flame = Child(name, torch);
+        flame.AddComponent<ParticleSystem>();
+        return flame;
     }
 
     // The calibration level: tilt the ball around without a valid time; back leads to the main menu.
@@ -78,22 +98,24 @@
     }
 
     // Other stuff: the parent is its key (and plays the collected animation, if any); returns the touched child.
+    // The idle clip, the sparkle and the child are named after the type, so the parent can have any name.
     static GameObject PlayStuff(Transform parent, string name, OtherStuff.Type type, Vector3 position, string collectedClip)
     {
+        string kind = type.ToString().ToLower();
         GameObject holder = new GameObject(name);
         holder.transform.parent = parent;
         holder.transform.position = position;
         if (collectedClip != "")
         {
-            Animate(holder, name.ToLower() + "_idle", 1f, false).clip.wrapMode = WrapMode.Loop;
+            Animate(holder, kind + "_idle", 1f, false).clip.wrapMode = WrapMode.Loop;
             holder.animation.AddClip(new AnimationClip { name = collectedClip, length = 0.5f }, collectedClip);
             holder.AddComponent<OtherStuffDestroyer>();
         }
-        GameObject body = Block(name.ToLower(), Vector3.zero, Vector3.one, true, holder.transform);
+        GameObject body = Block(kind, Vector3.zero, Vector3.one, true, holder.transform);
         OtherStuff stuff = body.AddComponent<OtherStuff>();
         stuff.stuffType = type;
         stuff.collectionAnimationName = collectedClip;
-        stuff.collectionEffect = Effect(name.ToLower() + "_sparkle", 5f);
+        stuff.collectionEffect = Effect(kind + "_sparkle", 5f);
         return body;
     }
 }
